The raster overlay tests promise more about which calls reach the native runtime than they check. An overlay that reaches the runtime twice in one step, or that reaches it after Dispose and only then throws, still passes. RemoveFromTileset is checked for its tileset but not for which overlay or implementation it passes, and nothing covers removing an overlay that has no tileset. Nor does any test show that disposing one overlay leaves another on the same object working. These tests should fail in each of those cases, with every existing check kept.

The tests read the native runtime through what it records: the name of the last call, its arguments, and a running call count. The weakness is that most steps look only at the last call. That shows what arrived most recently, not how much arrived, so several wrong behaviours of the overlay end in the same recorded state as the right one.

The clearest case is the disposed overlay. The test is named DisposedOverlayRefusesToReachTheRuntime, but after Dispose it only asserts that AddToTileset and RemoveFromTileset throw NotImplementedException. Suppose the count stands at 7 after Dispose and a faulty AddToTileset hands its arguments over first and throws afterwards. The count becomes 8, the exception is still of the expected type, and the present test passes. With the count held at 7 and compared after the throw, the same fault gives an expected 7 against an actual 8 and fails. That order matters, because a native call made with a released implementation is exactly what the refusal is there to prevent.

The live overlay has a similar gap. AddToTileset is followed by a check of LastCall and of the arguments. If it reached the runtime twice with the same arguments, going from 7 to 9, the last call would look perfect. Reading the count just before the step and expecting calls + 1 afterwards turns that into 8 against 9. I do the same for RemoveFromTileset and for the first Dispose. The second Dispose already has its own count check, which stays; only its local variable is now declared earlier in the method and assigned again there.

RemoveFromTileset also checks less than its counterpart. For AddToTileset the comment in the test spells out that argument 0 is the overlay, argument 1 the raw implementation pointer and argument 2 the tileset. After RemoveFromTileset only argument 2 is looked at, so a removal that named the right tileset but the wrong overlay or implementation would go unnoticed. I check arguments 0 and 1 there as well. The layout is very probably the same, since the tileset already sits at index 2 in both calls and DestroyImplementation also has the implementation at index 1.

For DestroyImplementation I leave argument 0 alone. The test reads only argument 1 there, and nothing in it says what the runtime keeps in the first slot when an implementation is released. An assertion on it would be a guess, and the implementation pointer is the part that matters for a release.

OverlayWithoutTilesetAsksNothing exercises only AddToTileset, although its name and the comment at the top of the file speak of the overlay in general. RemoveFromTileset needs a tileset just as much, and a missing early return there would pass a null tileset across the native boundary. I call both methods in turn and compare against the same starting count after each one. With a start of 7, a stray removal call gives 8 and fails, where today it is never attempted. Checking after each step, rather than once at the end, also tells me which method is at fault.

Every check in the two methods that dispose an overlay works with a single overlay. If Dispose released something shared, or if calls were routed through whichever overlay came first, those checks would have nothing to tell apart. So I add a case with two overlays on one object that has a tileset. It first confirms that the two implementation pointers differ, disposes one overlay, and then expects AddToTileset on the other to arrive with that other overlay, its own implementation and the tileset. The pointers have to be compared while both overlays are alive, because after Dispose the first one has no implementation to ask for.

I considered gathering the three argument checks into a shared helper, since they now appear three times. I keep them inline, because the steps differ slightly, Dispose checks only one argument, and a failing line then points directly at the step and the argument. I also compare counts as differences and never as absolute numbers: the runtime's counter probably runs on across tests, so a fixed value would depend on the order in which they run.

One assumption deserves a check when this first runs: that the runtime raises its count by exactly one for each recorded call. The existing checks rely only on the count staying put when nothing happens, so calls + 1 is a new dependency. It fits how the count is already used, and if a step legitimately made a second call, that would be worth knowing too.

The comment at the top of the file has to follow. It says that the three operations show up as the runtime's last call, which undersells what is now pinned down. I word it as exactly one call each, say that a disposed overlay throws before it reaches the runtime, and say that an overlay with no tileset stays silent for both adding and removing. Only test code is involved, so the overlay itself behaves as it does today.

@@ -3,8 +3,9 @@
  * back the state the runtime records through NativeRuntime's queries. Adding overlays starts the
  * runtime once and hands over one pointer per MonoPInvokeCallback method. The overlay's native
  * implementation keeps a handle that leads back to the overlay. AddToTileset, RemoveFromTileset
- * and Dispose each show up as the runtime's last call, with their arguments checked. After
- * Dispose, further calls throw, and an overlay with no tileset makes no call.
+ * and Dispose each show up as exactly one runtime call, with their arguments checked. After
+ * Dispose, further calls throw before they reach the runtime, while other overlays keep working.
+ * An overlay with no tileset makes no call, neither when added nor when removed.
  */
 using System;
 using System.Reflection;
@@ -61,7 +62,11 @@
             // itself.
             Assert.Same(overlay, ObjectHandleUtility.GetObjectFromHandle(NativeRuntime.StubNative_GetImplementationManaged(implementation)));
 
+            // The count is read before each step, because the last call alone would not show a
+            // step that reached the runtime more than once.
+            long calls = NativeRuntime.StubNative_GetCallCount();
             overlay.AddToTileset();
+            Assert.Equal(calls + 1, NativeRuntime.StubNative_GetCallCount());
             Assert.Equal("BelsadexDebugColorizeTilesRasterOverlay.AddToTileset", NativeRuntime.LastCall);
             // Argument 0 is the overlay and argument 2 the tileset, both read as handles. Argument
             // 1 is compared as the raw implementation pointer.
@@ -69,15 +74,22 @@
             Assert.Equal(implementation, NativeRuntime.StubNative_GetLastCallArgument(1));
             Assert.Same(tileset, NativeRuntime.LastCallObject(2));
 
+            calls = NativeRuntime.StubNative_GetCallCount();
             overlay.RemoveFromTileset();
+            Assert.Equal(calls + 1, NativeRuntime.StubNative_GetCallCount());
             Assert.Equal("BelsadexDebugColorizeTilesRasterOverlay.RemoveFromTileset", NativeRuntime.LastCall);
+            // The arguments are laid out as they are for AddToTileset.
+            Assert.Same(overlay, NativeRuntime.LastCallObject(0));
+            Assert.Equal(implementation, NativeRuntime.StubNative_GetLastCallArgument(1));
             Assert.Same(tileset, NativeRuntime.LastCallObject(2));
 
+            calls = NativeRuntime.StubNative_GetCallCount();
             overlay.Dispose();
+            Assert.Equal(calls + 1, NativeRuntime.StubNative_GetCallCount());
             Assert.Equal("BelsadexDebugColorizeTilesRasterOverlay.DestroyImplementation", NativeRuntime.LastCall);
             Assert.Equal(implementation, NativeRuntime.StubNative_GetLastCallArgument(1));
             // A second Dispose adds no runtime call.
-            long calls = NativeRuntime.StubNative_GetCallCount();
+            calls = NativeRuntime.StubNative_GetCallCount();
             overlay.Dispose();
             Assert.Equal(calls, NativeRuntime.StubNative_GetCallCount());
         }
@@ -90,20 +102,46 @@
             BelsadexDebugColorizeTilesRasterOverlay overlay = gameObject.AddComponent<BelsadexDebugColorizeTilesRasterOverlay>();
             overlay.Dispose();
 
-            // Once disposed, both methods throw NotImplementedException.
+            // Once disposed, both methods throw NotImplementedException, and they do so before
+            // anything is handed to the runtime: the count stays where Dispose left it.
+            long calls = NativeRuntime.StubNative_GetCallCount();
             Assert.Throws<NotImplementedException>(() => overlay.AddToTileset());
+            Assert.Equal(calls, NativeRuntime.StubNative_GetCallCount());
             Assert.Throws<NotImplementedException>(() => overlay.RemoveFromTileset());
+            Assert.Equal(calls, NativeRuntime.StubNative_GetCallCount());
+        }
+
+        [Fact]
+        public void DisposingOneOverlayLeavesTheOtherReachingTheRuntime()
+        {
+            GameObject gameObject = new GameObject();
+            Belsadex3DTileset tileset = gameObject.AddComponent<Belsadex3DTileset>();
+            BelsadexDebugColorizeTilesRasterOverlay disposed = gameObject.AddComponent<BelsadexDebugColorizeTilesRasterOverlay>();
+            BelsadexDebugColorizeTilesRasterOverlay kept = gameObject.AddComponent<BelsadexDebugColorizeTilesRasterOverlay>();
+            IntPtr implementation = kept.NativeImplementation.DangerousGetHandle();
+            Assert.NotEqual(disposed.NativeImplementation.DangerousGetHandle(), implementation);
+            disposed.Dispose();
+
+            // The overlay that is left still arrives as itself, with its own implementation.
+            kept.AddToTileset();
+            Assert.Equal("BelsadexDebugColorizeTilesRasterOverlay.AddToTileset", NativeRuntime.LastCall);
+            Assert.Same(kept, NativeRuntime.LastCallObject(0));
+            Assert.Equal(implementation, NativeRuntime.StubNative_GetLastCallArgument(1));
+            Assert.Same(tileset, NativeRuntime.LastCallObject(2));
         }
 
         [Fact]
         public void OverlayWithoutTilesetAsksNothing()
         {
             BelsadexDebugColorizeTilesRasterOverlay overlay = new GameObject().AddComponent<BelsadexDebugColorizeTilesRasterOverlay>();
-            // With no Belsadex3DTileset on the object, AddToTileset leaves the runtime's call
-            // count unchanged.
+            // With no Belsadex3DTileset on the object, neither AddToTileset nor RemoveFromTileset
+            // changes the runtime's call count.
             long calls = NativeRuntime.StubNative_GetCallCount();
 
             overlay.AddToTileset();
+            Assert.Equal(calls, NativeRuntime.StubNative_GetCallCount());
+
+            overlay.RemoveFromTileset();
 
             Assert.Equal(calls, NativeRuntime.StubNative_GetCallCount());
         }
